A refresh in the parameter grid always reads every readable row. There is no way to leave some rows out, even though the empty-selection message ("Нужно отметить хотя бы один параметр в таблице") implies the user is expected to mark parameters. On large node sets this means slow, needless reads when only a few values are wanted.

The user should be able to take individual readable rows out of the next read, see which rows are excluded, and put them back, one at a time or all at once. Excluded rows must keep their last value, and cancelling a read must not mark them as cancelled.

Today the read path is driven by one flag array, cbxSelList, which SetRowItemCount fills while it fills the rows. A row gets true only when its parameter has a PointNod with a Deviceparametr whose Type allows CurrentDataRead. When btnExec is clicked in idle mode, the loop that builds proesList takes every row with that flag set, clears its value cell to null and adds its parameter. The only way proesList can be empty is when no row is readable at all. The message shown in that case asks the user to mark at least one parameter, but nothing in the grid lets anyone mark or unmark anything. The "selection" is purely a property of the data.

What is missing is a user-controlled layer on top of readability. I do not want to reuse cbxSelList for it. That array records a fact about the parameter, and the messages in the value column ("Связь с узлом ...", "Тип параметра запрещает чтение ...") depend on it. If cbxSelList doubled as a user toggle, excluding a row and including it again could not be told apart from a row that was never readable, and the toggle would have to re-derive readability. So I add a second array parallel to prmList, rowExcluded. It holds true only for rows the user has taken out of the next read. The rule for sending a row becomes cbxSelList[i] and not rowExcluded[i].

I also considered adding a check-box column. The grid's layout argues against it. The value column is addressed as index 3 in SetRowItemValue and in the cancel branch. The export walks every column and writes headers from HeaderText. Columns 0 and 1 are vertically merged. Another column would shift indices everywhere and put a column of true/false into the Excel file. Using grid selection (read only the selected cells) is also a bad fit, because a DataGridView always has a current cell after filling, so "selection present" would silently mean "read one row". An explicit per-row toggle avoids both problems.

For interaction I use what a read-only grid already offers. A double-click on any cell of a row toggles that row. Space toggles the row of the current cell. Ctrl+Space puts every excluded row back. The toggle sits behind one method, ToggleRowExclusion. It ignores negative indices, because a header double-click arrives with RowIndex -1. It ignores rows past the array, rows that are not readable, and any call while tskLst is non-null. The last guard matters. During a read the button is in cancel mode, and the cancel branch and the "not run" marking both reason about which rows were sent. Letting the set change mid-read would make those passes disagree with the task list.

The visual cue goes on the parameter column, index 2, and it is deliberately not a text. The value column must keep the last read value of an excluded row, because a user who excludes a row usually wants to keep what is there. Columns 0 and 1 are merged across rows with the same node and resource, so colouring them would spread over neighbours. So an excluded row gets Color.Gray as both ForeColor and SelectionForeColor on cell 2. Including it again sets both back to Color.Empty, which lets the cell inherit again.

Color.Empty is the right restore value. SetRowItemCount sets SelectionForeColor to the cell's own Style.ForeColor, and nothing sets that ForeColor before, so at that point both are empty. Restoring to the grid's default colour would be close, but it would pin a colour the cell never had. Readable rows also get a tool tip on cell 2 that names the double-click and Space gestures, so the feature can be discovered. rowExcluded[i] is reset to false in the same branch that sets cbxSelList[i], which keeps the two arrays consistent when rows are filled.

Three places in the btnExec branch have to honour the new array. The first is the building loop. It now skips a row when it is unreadable or excluded, so excluded rows are neither cleared to null nor sent. The existing check proesList.Count <= 0 then covers the new case of "everything excluded" as well, and the existing message now actually fits: the user has unmarked every parameter. The text of that message stays as it is.

The second place is the pass after submission that writes "Выполнение отменено (предыдущее)" for selected rows without a task, or for all selected rows when tskLst is null. It must only consider rows that were sent. Otherwise an excluded row would be stamped as not run whenever the reader returns nothing, and it would lose its previous value.

The third place is the cancel branch. Today it writes "Отменено" into every row whose value cell is null. Before this change only readable rows could be null, because unreadable rows always carry an explanation. Now an excluded row that has never been read also has a null value. Without a guard, cancelling a read would mark it as cancelled even though it was never part of the read. So the condition becomes "not excluded and value is null". Because toggling is blocked while tskLst is non-null, the exclusion state seen by the cancel branch is the same one that the building loop used.

An example shows the effect. Take four rows where rows 0, 1 and 3 are readable and row 2 has no linked device parameter. Today a click on "Обновить" clears rows 0, 1 and 3 and sends three parameters, so pbar.Maximum becomes the number of tasks returned for those three. If the user double-clicks row 1 first, row 1's parameter name turns grey. The click then clears and sends only rows 0 and 3, and row 1 keeps whatever value it showed. If the user cancels, rows 0 and 3 turn "Отменено" only when they have no result yet. Row 1 is untouched, and row 2 keeps its link message as before.

A second example covers all rows excluded. With rows 0, 1 and 3 all excluded, proesList stays empty, the dialog appears, and nothing else changes: no reader lookup, no LoadingForm, no view context reset. This matches today's behaviour when nothing is readable.

The documentation needs a matching adjustment. The summary on cbxSelList says only those rows are sent for reading, which is no longer exactly true. It should say they are the only rows that can be sent, and only when not excluded. The comments around the building loop, the empty check, the "not run" pass and the cancel branch each describe which rows they touch, so each one needs the exclusion wording.

The event wiring goes into InitializeComponent next to the rest of the grid setup: CellDoubleClick to one handler and KeyDown to another. The KeyDown handler acts only on Space, sets e.Handled when it does, and otherwise leaves keys to the grid. Nothing that callers use changes. GetParameters still returns the same array, GroupParameters still fills rows once, and StopAndDispose is unchanged. Reusing a previous grid only compares parameter arrays, so exclusions are simply per grid instance. The Excel export still writes every row exactly as shown. An excluded row goes out with its last value, since exclusion only affects the next read.

A test should pin down several things. Toggling an unreadable row or a header (row -1) changes nothing. Toggling is refused while tskLst is non-null. Excluding a row removes its parameter from the list passed to SubmitCollectTask and leaves its value cell as it was. Cancelling does not write "Отменено" into an excluded row with a null value. Excluding every readable row gives the existing dialog and no submission. Ctrl+Space restores all rows, and cell 2's colours return to Color.Empty.

@@ -37,9 +37,16 @@
     private readonly ResourceParameter[] prmList;
     /// <summary>
     /// Parallel to prmList: true where the row's parameter has a linked device parameter whose type
-    /// allows reading the current value; only these rows are sent for reading.
+    /// allows reading the current value; only these rows can be sent for reading, and of them only
+    /// the ones the user has not excluded through rowExcluded.
     /// </summary>
     private readonly bool[] cbxSelList;
+    /// <summary>
+    /// Parallel to prmList: true where the user has taken a readable row out of the next read by
+    /// double-clicking it or pressing Space on it; such rows keep their last value and are not
+    /// sent for reading.
+    /// </summary>
+    private readonly bool[] rowExcluded;
     /// <summary>
     /// Tasks of the read in progress, or null when idle; non-null makes btnExec act as Cancel, and
     /// TerminateTasks sets it back to null.
@@ -77,6 +84,7 @@
         this.InitializeComponent();
         this.prmList = prms;
         this.cbxSelList = new bool[prms.Length];
+        this.rowExcluded = new bool[prms.Length];
         this.dgvPrmList.SetCellComparer(CompareCells);
         this.comboBox1.Items.Clear();
         this.comboBox1.Items.Add(new NamedValue
@@ -139,6 +147,87 @@
     }
 
     /// <summary>
+    /// Greys out the parameter column (index 2) of an excluded row and restores the inherited
+    /// colors when the row is included again; the value column is left untouched.
+    /// </summary>
+    private void ApplyRowExclusionStyle(int rwIndx)
+    {
+        DataGridViewCell cell = dgvPrmList[2, rwIndx];
+        if (this.rowExcluded[rwIndx])
+        {
+            cell.Style.ForeColor = Color.Gray;
+            cell.Style.SelectionForeColor = Color.Gray;
+        }
+        else
+        {
+            cell.Style.ForeColor = Color.Empty;
+            cell.Style.SelectionForeColor = Color.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Takes a readable row out of the next read or puts it back. Header rows, rows that cannot be
+    /// read and any row while a read is running are left alone, so the task list always matches
+    /// the rows that were sent when the read started.
+    /// </summary>
+    private void ToggleRowExclusion(int rwIndx)
+    {
+        if (this.tskLst != null
+            || rwIndx < 0
+            || rwIndx >= this.cbxSelList.Length
+            || !this.cbxSelList[rwIndx])
+        {
+            return;
+        }
+
+        this.rowExcluded[rwIndx] = !this.rowExcluded[rwIndx];
+        this.ApplyRowExclusionStyle(rwIndx);
+    }
+
+    // Двойной щелчок по строке - исключить/включить её в чтение
+    private void OnCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+        this.ToggleRowExclusion(e.RowIndex);
+    }
+
+    /// <summary>
+    /// Space toggles the row of the current cell; Ctrl+Space puts every excluded row back, unless
+    /// a read is running.
+    /// </summary>
+    private void OnGridKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Space)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        if (e.Control)
+        {
+            if (this.tskLst != null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.rowExcluded.Length; ++i)
+            {
+                if (this.rowExcluded[i])
+                {
+                    this.rowExcluded[i] = false;
+                    this.ApplyRowExclusionStyle(i);
+                }
+            }
+
+            return;
+        }
+
+        if (this.dgvPrmList.CurrentCell != null)
+        {
+            this.ToggleRowExclusion(this.dgvPrmList.CurrentCell.RowIndex);
+        }
+    }
+
+    /// <summary>
     /// Sets the row count and, for a positive count, fills rows from prmList. It is called with 0
     /// first to build the four column headers, which happens only while the grid has no columns.
     /// The fill loop indexes rows by prmList, so cnt must be at least prmList.Length.
@@ -252,6 +341,8 @@
                     // Только в случае готовности удалённого чтения, указываем на возможность чтения
                     // Значения
                     this.cbxSelList[i] = true;
+                    this.rowExcluded[i] = false;
+                    row.Cells[2].ToolTipText = "Двойной щелчок или пробел - исключить/включить в чтение";
                 }
             }
 
@@ -536,14 +627,14 @@
         {
             // A non-null task list means a read is running, so the button acts as Cancel; rows
             // still without a value are marked cancelled, while rows that already received a
-            // result keep it.
+            // result keep it. Rows excluded by the user were not sent and are left as they are.
             if (this.tskLst != null)
             {
                 this.btnExec.Enabled = false;
                 this.WaitBeforeCancelTasks();
                 for (int i = 0; i < prmList.Length; ++i)
                 {
-                    if (this.dgvPrmList[3, i].Value == null)
+                    if (!this.rowExcluded[i] && this.dgvPrmList[3, i].Value == null)
                     {
                         this.SetRowItemValue(i, "Отменено");
                     }
@@ -552,12 +643,13 @@
                 return;
             }
 
-            // Selected rows are cleared to null before submitting, which is how the cancel branch
-            // later recognises rows that got no result.
+            // Readable rows the user has not excluded are cleared to null before submitting, which
+            // is how the cancel branch later recognises rows that got no result; excluded rows keep
+            // their last value.
             List<ResourceParameter> proesList = new  List<ResourceParameter>();
             for (int i = 0; i < this.prmList.Length; ++i)
             {
-                if (!this.cbxSelList[i])
+                if (!this.cbxSelList[i] || this.rowExcluded[i])
                 {
                     continue;
                 }
@@ -566,7 +658,8 @@
                 proesList.Add(this.prmList[i]);
             }
 
-            // No readable row means nothing to send; the user is told and nothing else changes.
+            // No readable, non-excluded row means nothing to send; the user is told and nothing
+            // else changes.
             if (proesList.Count <= 0)
             {
                 GuiHelper.ShowDialog("Нужно отметить хотя бы один параметр в таблице", false);
@@ -599,11 +692,12 @@
                 this.GetViewContext().Reset();
             }
 
-            // Selected rows for which no task came back, or all selected rows when no task array
-            // was produced, are marked as not run.
+            // Sent rows (readable and not excluded) for which no task came back, or all sent rows
+            // when no task array was produced, are marked as not run.
             for (int i = 0; i < prmList.Length; ++i)
             {
                 if (this.cbxSelList[i]
+                    && !this.rowExcluded[i]
                     && (tskLst == null
                         || tskLst.FirstOrDefault(
                             t => t.TaskIdnt.idPoint == prmList[i].id)
@@ -933,6 +1027,8 @@
         this.dgvPrmList.ScrollBars = System.Windows.Forms.ScrollBars.None;
         this.dgvPrmList.Size = new System.Drawing.Size(578, 385);
         this.dgvPrmList.TabIndex = 1;
+        this.dgvPrmList.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnCellDoubleClick);
+        this.dgvPrmList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnGridKeyDown);
         //
         // timer1
         //
